The quick-play panel's show/hide logic spells out the full Visible/Collapsed ternary five times, and three of them repeat the same inverted condition. It is easy to flip a branch by mistake. The show/hide rules should read as plain conditions, with the panel behaving exactly as it does now.

UpdateQuickPlayControls decides which parts of the quick-play panel are shown. Each decision is written as a full conditional expression. QuickKeyEditor gets `editingQuickKeys ? Visible : Collapsed`. HomeRecordingArea, HomeRecordingHelp, QuickKeySummary and QuickChangeKeys each get the reversed form, `editingQuickKeys ? Collapsed : Visible`, spread over three separate statements. QuickCancelButton gets `processing ? Visible : Collapsed`. Every branch carries the fully qualified System.Windows.Visibility name, so the actual rule is buried in a long line. The only thing telling "shown while editing" apart from "hidden while editing" is the order of two nearly identical words. That is the kind of line where a swapped branch goes unnoticed.

I want one small mapping from a condition to a visibility, and each control should state the condition under which it is shown. The home-side elements all share the negated condition, so I compute that value once and assign it to all four. That makes it plain that the editor and the home view are mutually exclusive. I considered a local function inside the method, but a private static helper next to the method is easier to spot and keeps the method body about state. I keep the qualified type name in the helper to match how the file writes it elsewhere. I keep Collapsed, not Hidden, so hidden controls still give up their layout space. The helper's name is new to this partial class, and I still have to check that no other partial file of MainWindow already uses it.

Behaviour must not change. With editingQuickKeys true and nothing processing, the editor is Visible, the home area, help, summary and change button are Collapsed, and the cancel button is Collapsed, both before and after. With editingQuickKeys false and activeQuickPlay set, processing is true: the editor is Collapsed, the four home elements are Visible, and the cancel button is Visible. The QuickKeySummary text assignment stays as it is. It now runs after the visibility lines instead of between them, which does not matter because nothing in between reads it.

A test should drive both editingQuickKeys values and both processing states and check that exactly one of the editor and the home group is visible, and that the cancel button follows processing.

@@ -221,11 +221,13 @@
         // is still loading.
         if (QuickStartButton == null || QuickKeyEditor == null) return;
         var processing = stoppingRecording || Volatile.Read(ref activeQuickPlay) != null;
-        QuickKeyEditor.Visibility = editingQuickKeys ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-        HomeRecordingArea.Visibility = HomeRecordingHelp.Visibility = editingQuickKeys ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+        // The key editor and the home-screen elements swap places: exactly one side is shown.
+        QuickKeyEditor.Visibility = VisibleWhen(editingQuickKeys);
+        var homeVisibility = VisibleWhen(!editingQuickKeys);
+        HomeRecordingArea.Visibility = HomeRecordingHelp.Visibility = homeVisibility;
+        QuickKeySummary.Visibility = homeVisibility;
+        QuickChangeKeys.Visibility = homeVisibility;
         QuickKeySummary.Text = playerKeys == null ? "키 설정 없음" : $"{playerKeys.LaneCount} KEY · {string.Join("  ·  ", playerKeys.VirtualKeys.Select(LaneKeyMap.FormatKey))}";
-        QuickKeySummary.Visibility = editingQuickKeys ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-        QuickChangeKeys.Visibility = editingQuickKeys ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
         QuickMode.IsEnabled = QuickKeyEditor.IsEnabled = QuickChangeKeys.IsEnabled = !processing && !busy;
         QuickFrameRate.IsEnabled = RecordingSafetyPolicy.DirectGpuRecordingEnabled && !processing && !busy;
         // Finishing and starting both require no capture in progress and all lanes assigned.
@@ -238,11 +240,16 @@
         // Rates at or below the default show the default hint. Rates from 240 up add a low-end-PC
         // warning to the higher-rate hint.
         QuickFrameRateHint.Text = keyProfiles.TargetFrameRate <= RecordingFrameRates.Default ? "GPU 60fps · 기본 설정. 실제 저장 FPS는 녹화 품질에서 확인할 수 있어요." : $"GPU {keyProfiles.TargetFrameRate}fps{(keyProfiles.TargetFrameRate >= 240 ? " · 저사양 비권장" : "")} · 저장 용량과 PC 부하가 커집니다. 실제 FPS는 게임·모니터·PC 성능에 따라 달라집니다.";
-        QuickCancelButton.Visibility = processing ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        QuickCancelButton.Visibility = VisibleWhen(processing);
         QuickCancelButton.IsEnabled = !stoppingRecording;
         // Overrides the processing label while a cancel is still finishing.
         if (stoppingRecording) QuickStartButton.Content = "기록 마무리 중…";
     }
+    /// <summary>
+    /// Maps a condition to Visible or Collapsed. Collapsed rather than Hidden, so a hidden part of
+    /// the panel also gives up its layout space.
+    /// </summary>
+    private static System.Windows.Visibility VisibleWhen(bool shown) => shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     private void InitializeReplay() {
         var folder = Path.Combine(dataDirectory, "replay-runs");
         if (Directory.Exists(folder)) {
